Vector2d carries more machinery than its job needs, which makes it harder to read and maintain. The X and Y properties wrap private fields by hand. Angle works the quadrant out through a long chain of special cases. TransformBy and RotateBy repeat the same 2×2 multiply. The two tolerance checks wrap a boolean in if/return true/return false. I'd like the class trimmed to the plain form of each idea.

Nothing should change for callers:
- Same public members.
- Same angles for finite input, within rounding.
- Same exception for the zero vector.

One exception: components that are infinite or not a number may now produce a different angle.

The class is a small mutable 2D vector with two components, an angle, a length and a few transformations. Most of its members are short, but several are written at far greater length than the idea behind them. I want to bring each one down to its plain form without moving any public name or changing what finite inputs produce.

The first case is the storage of the components. X and Y each have a private backing field, xComponent and yComponent, and a getter and setter that do nothing but read and write that field. That is exactly what an auto-property does. The class already uses expression-bodied members such as Horizontal, Vertical, IsValid and Length, so the language version clearly allows `{ get; set; }`. The fields are private, so nothing outside the class can depend on them. The DebuggerDisplay attribute refers to X and Y by property name, so it keeps working. The constructor chain ends in the (x, y) constructor, which assigns through the properties, and that keeps working too. This case replaces roughly two dozen lines with two.

The Angle getter is the largest piece and the real motivation. It works out the direction by hand. If X is zero, it returns π/2 for positive Y, 3π/2 for negative Y, and otherwise throws GeometryException. If Y is zero, it returns 0 for positive X and π otherwise. In every other case it takes Math.Atan(Y / X), adds π when X is negative, and adds 2π when the result is still negative. All of that rebuilds what Math.Atan2 does natively: it gives the full-circle angle in [−π, π] from the signs of both arguments. The getter can therefore ask Atan2 for the angle and shift it into [0, 2π) by adding 2π when it is negative. That final shift is the same step the old code already took in its last branch.

The zero-vector error has to survive, and with the same text. The old code throws only when X is zero and Y is neither greater nor less than zero. For ordinary numbers that means X and Y are both zero, which is exactly the negation of IsValid (X != 0.0 || Y != 0.0). So the guard becomes `if (!IsValid)`, followed by the same GeometryException and the same encoded message string, untouched. The existing test that expects `new Vector2d().Angle` to throw GeometryException still holds.

I checked the axis cases against the old constants, because a refactor here is only worth it if those come out identical.
- (0, 2) gives π/2 directly from Atan2, as before.
- (0, −2): the old code returns Math.PI * 3.0 / 2.0, about 4.7124. The new code gets −π/2 from Atan2 and adds 2π. The result is the double nearest 1.5 times Math.PI, which is the same value, since scaling by two is exact.
- (3, 0) gives 0.
- (−3, 0) gives π from Atan2(0, −3).
- (−3, −0.0): Atan2 returns −π, and adding 2π gives back exactly Math.PI, matching the old answer for a signed-zero Y.

For an off-axis example, take (−1, −1).
- Old code: Atan(1) is π/4 ≈ 0.7854, and because X is negative it adds π, giving ≈ 3.9270.
- New code: Atan2(−1, −1) is −3π/4 ≈ −2.3562, and adding 2π gives ≈ 3.9270.

Off the axes the two paths round differently, so the last bit can differ. Nothing in the program compares angles for exact equality as far as I know, and the tests compare AngleTo to ten decimal places.

There is one honest behavioural difference, for non-finite components, and the task names it. With X = NaN and Y = 0, the old code falls into the Y == 0 branch, fails X > 0, and returns π. That answer is meaningless. The new code lets the NaN through Atan2. With X and Y both positive infinity, the old Atan(∞/∞) is NaN and stays NaN. Atan2 returns π/4, which is the more sensible direction. A zero X with NaN Y used to throw, and now yields NaN, because IsValid treats NaN as non-zero. None of these are inputs a geometry caller should rely on, and Atan2's answers are at least as defensible. Still, I don't want to hide the difference.

An alternative would be to keep the explicit branches and only tidy their nesting. That would keep every non-finite quirk, but it would leave the duplicated quadrant logic that the standard library already gets right, which is the awkwardness I'm trying to remove.

PerpendicularVector is a block-bodied getter with one return. It becomes an expression-bodied property like its neighbours and keeps the same `new Vector2d(0.0 - Y, X)`.

IsParallelTo and IsPerpendicularTo both end with `if (condition) return true; return false;`, which is just `return condition;`. IsParallelTo becomes a direct return of `tolerance.IsZero(Cross(other))`. IsPerpendicularTo keeps its Acos(Dot(other)) line and returns the disjunction of the two tolerance checks. I am deliberately keeping the 3π/2 comparison, even though Acos never exceeds π. With a very loose tolerance that second check could still succeed, so dropping it would change results for some Tolerance values. That is outside what this refactor is for. The overloads taking the default tolerance stay exactly as they are, since callers may bind to either signature.

TransformBy and RotateBy share a shape. Each copies X and Y into locals, then writes X as a row of two coefficients times (x, y) and does the same for Y. The only difference is where the coefficients come from: the matrix indexer in one case, sine and cosine in the other. A private helper that takes the four coefficients and applies the linear map removes that duplication. TransformBy passes matrix[0, 0], matrix[0, 1], matrix[1, 0], matrix[1, 1]. RotateBy computes sin and cos and passes cos, 0.0 − sin, sin, cos.

I checked that the rotation is bit-for-bit the same. The old X is cos·x − sin·y. The new X is x·cos + y·(−sin). Multiplying by a negated value is exact, and adding a negated value equals subtracting, so both expressions round identically. Y is sin·x + cos·y in either order. Matrix2d's indexer is already used with these exact index pairs, so nothing new is needed from that class, and the helper is private, so nothing else sees it.

I leave Invert, Normalize, Normalized, Dot and Cross alone. Invert would not be simpler routed through the helper. It would also pick up a 0·∞ NaN for infinite components, which the direct negation avoids. Normalized returning the same instance for a zero vector is a behaviour some caller may depend on, and it is not duplication. Dot and Cross are internal and Cross is used by the line-intersection code, so I keep their signatures and bodies.

Tests should pin down the following:
- Angle at all four axis directions, including a negative-zero Y with negative X, which must still return exactly Math.PI.
- One point in each quadrant.
- The zero-vector exception.
- RotateBy by π/2 turning Horizontal into (0, 1) within tolerance, and agreeing with TransformBy using the equivalent rotation matrix.
- IsParallelTo and IsPerpendicularTo returning the same booleans as before for Horizontal against Vertical and against itself.

@@ -6,37 +6,13 @@
 	[DebuggerDisplay("Vector2d; X: {X}, Y: {Y}")]
 	public class Vector2d
 	{
-		private double xComponent;
-
-		private double yComponent;
-
 		public static Vector2d Horizontal => new Vector2d(1.0, 0.0);
 
 		public static Vector2d Vertical => new Vector2d(0.0, 1.0);
 
-		public double X
-		{
-			get
-			{
-				return xComponent;
-			}
-			set
-			{
-				xComponent = value;
-			}
-		}
+		public double X { get; set; }
 
-		public double Y
-		{
-			get
-			{
-				return yComponent;
-			}
-			set
-			{
-				yComponent = value;
-			}
-		}
+		public double Y { get; set; }
 
 		public bool IsValid => X != 0.0 || Y != 0.0;
 
@@ -44,32 +20,12 @@
 		{
 			get
 			{
-				if (X == 0.0)
+				if (!IsValid)
 				{
-					if (Y > 0.0)
-					{
-						return Math.PI / 2.0;
-					}
-					if (Y < 0.0)
-					{
-						return Math.PI * 3.0 / 2.0;
-					}
 					throw new GeometryException(StringHelpers.DecodeBase64Text("VgBlAGMAdABvAHIAIABpAHMAIABuAG8AdAAgAHYAYQBsAGkAZAA="));
 				}
-				if (Y == 0.0)
-				{
-					if (X > 0.0)
-					{
-						return 0.0;
-					}
-					return Math.PI;
-				}
-				double angle = Math.Atan(Y / X);
-				if (X < 0.0)
-				{
-					angle += Math.PI;
-				}
-				else if (angle < 0.0)
+				double angle = Math.Atan2(Y, X);
+				if (angle < 0.0)
 				{
 					angle += Math.PI * 2.0;
 				}
@@ -79,13 +35,7 @@
 
 		public double Length => Math.Sqrt(X * X + Y * Y);
 
-		public Vector2d PerpendicularVector
-		{
-			get
-			{
-				return new Vector2d(0.0 - Y, X);
-			}
-		}
+		public Vector2d PerpendicularVector => new Vector2d(0.0 - Y, X);
 
 		public Vector2d()
 			: this(0.0, 0.0)
@@ -135,11 +85,7 @@
 
 		public bool IsParallelTo(Vector2d other, Tolerance tolerance)
 		{
-			if (tolerance.IsZero(Cross(other)))
-			{
-				return true;
-			}
-			return false;
+			return tolerance.IsZero(Cross(other));
 		}
 
 		public bool IsPerpendicularTo(Vector2d other)
@@ -150,29 +96,27 @@
 		public bool IsPerpendicularTo(Vector2d other, Tolerance tolerance)
 		{
 			double angle = Math.Acos(Dot(other));
-			if (tolerance.IsZero(angle - Math.PI / 2.0) || tolerance.IsZero(angle - Math.PI * 3.0 / 2.0))
-			{
-				return true;
-			}
-			return false;
+			return tolerance.IsZero(angle - Math.PI / 2.0) || tolerance.IsZero(angle - Math.PI * 3.0 / 2.0);
 		}
 
 		public void TransformBy(Matrix2d matrix)
 		{
-			double x = X;
-			double y = Y;
-			X = x * matrix[0, 0] + y * matrix[0, 1];
-			Y = x * matrix[1, 0] + y * matrix[1, 1];
+			ApplyLinear(matrix[0, 0], matrix[0, 1], matrix[1, 0], matrix[1, 1]);
 		}
 
 		public void RotateBy(double angle)
 		{
+			double sin = Math.Sin(angle);
+			double cos = Math.Cos(angle);
+			ApplyLinear(cos, 0.0 - sin, sin, cos);
+		}
+
+		private void ApplyLinear(double m00, double m01, double m10, double m11)
+		{
 			double x = X;
 			double y = Y;
-			double sin = Math.Sin(angle);
-			double cos = Math.Cos(angle);
-			X = cos * x - sin * y;
-			Y = sin * x + cos * y;
+			X = x * m00 + y * m01;
+			Y = x * m10 + y * m11;
 		}
 
 		public void Invert()
